The game clock and stored times mix up UTC and local time. If the server's current time arrives as a UTC value, the clock is wrong by the device's whole zone offset, and a stored UTC time compares wrongly with it. When a wrong device clock puts device and server on opposite sides of a daylight-saving change, the clock later ends up an hour out. The clock should show the server's true moment as local time in all these cases, and stored UTC times should read back as local time. The saved form must stay as it is.

The clock rests on one subtraction: SetSvTimeSpan stores serverNow minus DateTime.Now, and Now adds that span back to DateTime.Now. DateTime subtraction works on ticks alone and ignores Kind. DateTime.Now is always a local wall clock, so the result is right only when serverNow is also a local reading and both readings lie under the same zone rules. Nothing in the method requires or checks either condition.

Take a device in a UTC+9 zone with an exact clock, and a server time of 03:00 with Kind Utc. The local reading is 12:00. The present code computes 03:00 minus 12:00, records minus nine hours, and Now then returns 03:00 marked as Local, nine hours behind the real moment. GetSvTimeSpan hands out the same minus nine hours. The factory code adds its TotalSeconds to a level-up time, so it would be out by 32400 seconds. With both sides read as UTC, the offset is zero and Now returns 12:00.

The second fault appears even when serverNow is properly local. Suppose a US Eastern device runs two hours slow on the night the clocks go forward. The server is at 07:30 UTC, which is 03:30 daylight time, while the device believes it is 05:30 UTC, which is 00:30 standard time. The present subtraction gives three hours, although the real difference is two. While the device stays on standard time, that extra hour happens to fit. Once the device reaches 07:10 UTC its own local clock reads 03:10, and Now says 06:10 where the server's moment is 05:10. Measured in UTC, the offset is two hours and Now gives 05:10.

So I want the offset to be a difference between two moments, not between two wall clocks. SetSvTimeSpan converts serverNow with ToUniversalTime and subtracts DateTime.UtcNow. Now adds the offset to DateTime.UtcNow and converts the sum with ToLocalTime. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified values as local, which matches how the present subtraction reads an Unspecified server time. Now still returns Kind Local, so callers that compare it or do date arithmetic on it keep the same kind of value.

A smaller option is to convert only a Utc argument to local inside SetSvTimeSpan and leave the rest on DateTime.Now. That cures the zone error but keeps the daylight-saving one, because the offset would still be taken between wall clocks. Returning UTC from Now would be tidy, but it would change the meaning of every comparison and displayed time in the game, and setDateTime(long) already states that server times are held as local time.

The stored side has the same weakness. setDateTime(DateTime) keeps ticks and kind as given, and ToDateTime returns them unchanged. Callers compare that result directly with the clock, as the explore list does with m_return. In the UTC+9 zone, a stored 03:00 Utc is local noon. When the clock reads 11:00, the present comparison is 03:00 <= 11:00, which is true an hour too early. If ToDateTime returns 12:00 Local, the comparison is false until noon, as it should be.

I convert on reading, not on storing. m_ticks and m_kind are serialized fields, and a value saved earlier with kind Utc should benefit as well. Converting in setDateTime would leave such values wrong and would change what gets written. With the conversion in ToDateTime the saved form is untouched. A caller that stores a Utc value and reads it back now receives the same moment with Kind Local and different ticks, which is the intended and visible difference.

The conversion has to be limited to Kind Utc. ToLocalTime treats an Unspecified value as UTC, so calling it unconditionally would shift every value stored without a kind, including DateTime.MinValue in zones ahead of UTC. Values of kind Local or Unspecified therefore come back with exactly the ticks and kind they have today. ToTimeSpan reads only the ticks and needs no change.

Two limits remain. In the hour that repeats when the clocks go back, two different moments share one local reading, and comparing local values cannot separate them; that comes with keeping local time and I leave it alone. Also, the online code feeds SetSvTimeSpan from UnixTimeToSystemDate, which probably returns local time. That has to be checked: if it returns Utc, any plain DateTime from the same helper that is compared directly with the clock will need to be local too.

Tests should pin a fixed zone where they can. They should check that passing the same moment as Utc and as Local gives the same offset and the same Now, within a small tolerance for elapsed time, and that Now has Kind Local. For stored values, a Utc input should read back as its ToLocalTime, while Local and Unspecified inputs should return unchanged. The daylight-saving case needs a controllable device clock, so it is probably best checked by hand with a shifted system time.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// A point in time or a length of time kept in a serializable field (its ticks), and the
-	/// game's clock: the server's current time, taken as the device clock plus the offset that
-	/// SetSvTimeSpan records from the last server timestamp.
+	/// game's clock: the server's current time, taken as the device's UTC clock plus the offset
+	/// that SetSvTimeSpan records from the last server timestamp, and given as local time.
+	/// Points in time are read back as local time too, so that they can be compared with the
+	/// clock: comparing two DateTime values looks at their ticks only, never at their kind.
 	/// The callers read the server's current time under many names (Now, NowTime, current, serverTime,
 	/// CurrentTime, CurrentUtcTime, DateTimeFromUtc, UTCNow, Server, dateTime, systemTime,
 	/// instance, clt_now, minimumTime, DAYTIME00, EndTime): all are that one clock.
@@ -19,7 +21,7 @@
 		[UnityEngine.SerializeField]
 		DateTimeKind m_kind;
 
-		/// <summary>server time minus device time, set from each server answer</summary>
+		/// <summary>server time minus device time, both taken as UTC, set from each server answer</summary>
 		static TimeSpan s_svTimeSpan = TimeSpan.Zero;
 
 		public ShareTime()
@@ -42,9 +44,18 @@
 			copy(time);
 		}
 
+		/// <summary>The point in time, ready to be compared with Now: a time kept as UTC is
+		/// given as local time, any other is given just as it was set.</summary>
 		public DateTime ToDateTime()
 		{
-			return new DateTime(m_ticks, m_kind);
+			DateTime dateTime = new DateTime(m_ticks, m_kind);
+
+			// ToLocalTime would take an unspecified time for UTC and shift it
+			if (m_kind == DateTimeKind.Utc)
+			{
+				return dateTime.ToLocalTime();
+			}
+			return dateTime;
 		}
 
 		public TimeSpan ToTimeSpan()
@@ -52,6 +63,8 @@
 			return new TimeSpan(m_ticks);
 		}
 
+		/// <summary>Sets the time, keeping its ticks and kind as they are; ToDateTime turns
+		/// a UTC time into local time when it is read.</summary>
 		public void setDateTime(DateTime dateTime)
 		{
 			m_ticks = dateTime.Ticks;
@@ -77,19 +90,33 @@
 		}
 
 		/// <summary>Records the server's current time: later reads of Now are shifted by the
-		/// difference between it and the device clock.</summary>
+		/// difference between it and the device clock. serverNow may be UTC or local time;
+		/// a time of unspecified kind is taken as local.</summary>
 		public static void SetSvTimeSpan(DateTime serverNow)
 		{
-			s_svTimeSpan = serverNow - DateTime.Now;
+			// Both sides in UTC: local readings may lie on different sides of a
+			// daylight-saving change, and their difference would then be an hour off.
+			DateTime serverUtc = serverNow.ToUniversalTime();
+			s_svTimeSpan = serverUtc - DateTime.UtcNow;
 		}
 
+		/// <summary>The recorded offset: how far the server is ahead of the device clock,
+		/// whatever the time zone of the device.</summary>
 		public static TimeSpan GetSvTimeSpan()
 		{
 			return s_svTimeSpan;
 		}
 
-		/// <summary>The server's current time (device clock plus the recorded offset).</summary>
-		public static DateTime Now { get { return DateTime.Now + s_svTimeSpan; } }
+		/// <summary>The server's current time (device clock plus the recorded offset), as local time.</summary>
+		public static DateTime Now
+		{
+			get
+			{
+				// add the offset first, so that the zone rules of the server's moment apply
+				DateTime serverUtc = DateTime.UtcNow + s_svTimeSpan;
+				return serverUtc.ToLocalTime();
+			}
+		}
 
 		public static DateTime NowTime { get { return Now; } }
 		public static DateTime current { get { return Now; } }
